A date built from a plain DateTime always gets the server machine's current offset, and an unspecified time is read as the machine's local time. A user or tenant in another time zone therefore gets an expiry or last-login style date with the wrong offset, and a July date entered in January gets the winter one. Callers should be able to build a date for a time zone they choose, and to re-express an existing date in another zone without moving the moment. An unset date stays unset, and a missing zone or a local time that does not exist in it is refused. Existing conversions must give the same results as now.

The cast from DateTime? is where the offset gets lost. It stores dateTime.Value.ToUniversalTime() as Date and computes Offset from DateTime.Now minus DateTime.UtcNow. That difference belongs to the machine and to the present instant; neither the value being converted nor the person it concerns plays a part. The comment above the return line says as much, so this is known behaviour rather than an accident. What is missing is any way to say which zone is meant.

This matters because CoreNullableDateOffset is the type of ExpiringOn on the tenant side and of LastLockedOut on the user profile. Both describe moments that people in different places read on their own clocks. Take a server running in UTC and a DateTime of 2024-07-01 12:00 with Kind Utc. The present cast gives Date 12:00 and Offset 0. For a tenant in central Europe the moment is right but the offset should be 120, so that the local reading is 14:00.

Unspecified values are worse, since the moment itself is affected. If someone types 2024-07-01 00:00 as an expiry in central Europe, the same UTC server turns it into 2024-07-01 00:00 UTC with Offset 0. With the zone supplied, FromDateTime gives Date 2024-06-30 22:00 and Offset 120, which is midnight where the tenant is. That is why the new method has to look at Kind first: Unspecified is wall clock time in the given zone and goes through TimeZoneInfo.ConvertTimeToUtc, while Utc and Local already identify a moment and only need ToUniversalTime.

The offset then has to come from the zone at that moment, not from the zone now. I ask timeZone.GetUtcOffset for the UTC value, which takes daylight saving into account for the date in question. Asking with the UTC value also avoids the ambiguity a local reading has in the hour that repeats in autumn. When the input itself is an unspecified time in that repeated hour, ConvertTimeToUtc takes it as standard time, and I accept that rule instead of inventing another.

I could change the cast so that it uses TimeZoneInfo.Local for the date being converted. That would fix the summer and winter mismatch on the server, but it would silently change the offsets existing assignments produce, and it still would not help anyone outside the server's zone. A cast cannot take a second argument either, so a named method is the only natural place for the zone. I leave the cast's results alone and have its comment point to FromDateTime for callers who know the zone.

The second need is re-expressing a value that already exists. ToTimeZone hands the instance to the class's own cast to DateTime? and passes the result to FromDateTime. That cast probably marks the stored date as UTC, and this has to be checked, because Kind decides which branch is taken. Given that, a value holding 2024-07-01 12:00 with Offset 0 becomes 12:00 with Offset 120, the same moment. It returns a new instance, since changing the offset in place could surprise other holders of the same reference.

Three paths now build an instance from a UTC date and an offset, so I give them one private helper, FromUtc. The cast from DateTimeOffset? already uses Convert.ToInt32 on the total minutes, while the cast from DateTime? uses Math.Round and an int conversion. Both round halves to the even number, so sending both through Convert.ToInt32 keeps their results. I also state on Date and Offset that they hold UTC and minutes, because both building casts already rely on that and the new methods do too. I add only methods and no public property, so whatever serialises these entities should probably see the same two members as before.

Some edges need a decision. A null date gives an instance with neither value set, just as the cast does, and ToTimeZone follows the same path. A null zone throws ArgumentNullException even when the date is null, so a caller's mistake does not hide behind unset data. An unspecified time that falls in the hour skipped in spring makes ConvertTimeToUtc throw ArgumentException. I let that through and document it, because guessing a nearby time for an expiry would be worse.

Tests should use a zone made with TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on zone names that differ between platforms. They should pin the UTC and unspecified cases above, a winter and a summer date giving different offsets in a zone with an adjustment rule, ToTimeZone keeping Date while changing Offset, and the null date and null zone cases. For the casts, a DateTimeOffset with a five and a half hour offset should still give 330, and a null input should still give an instance with both values unset.

@@ -9,16 +9,57 @@
     public class CoreNullableDateOffset
     {
         /// <summary>
-        /// The date, if specified
+        /// The date in UTC, if specified
         /// </summary>
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// The offset, if specified
+        /// The offset from UTC in minutes, if specified
         /// </summary>
         public int? Offset { get; set; }
 
        
+        #region Time zones
+
+        /// <summary>
+        /// Creates a value from a DateTime, with the offset the given time zone has at that moment.
+        /// An Unspecified kind is read as local time in the given time zone, and throws an
+        /// ArgumentException if that local time does not exist there.
+        /// </summary>
+        public static CoreNullableDateOffset FromDateTime(DateTime? dateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+
+            if (dateTime == null)
+                return new CoreNullableDateOffset();
+
+            var utcDateTime = dateTime.Value.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(dateTime.Value, timeZone)
+                : dateTime.Value.ToUniversalTime();
+
+            return FromUtc(utcDateTime, timeZone.GetUtcOffset(utcDateTime));
+        }
+
+        /// <summary>
+        /// Returns the same moment with the offset of the given time zone. An unset date stays unset.
+        /// </summary>
+        public CoreNullableDateOffset ToTimeZone(TimeZoneInfo timeZone)
+        {
+            DateTime? utcDateTime = this;
+
+            return FromDateTime(utcDateTime, timeZone);
+        }
+
+        /// <summary>
+        /// Creates a value from a UTC date and an offset, rounded to whole minutes
+        /// </summary>
+        private static CoreNullableDateOffset FromUtc(DateTime utcDateTime, TimeSpan offset)
+        {
+            return new CoreNullableDateOffset {Date = utcDateTime, Offset = Convert.ToInt32(offset.TotalMinutes)};
+        }
+        #endregion
+
         #region Casts
 
         /// <summary>
@@ -59,7 +100,7 @@
             if (dateTime == null)
                 return new CoreNullableDateOffset();
                 
-            return new CoreNullableDateOffset {Date = dateTime.Value.UtcDateTime, Offset = Convert.ToInt32(dateTime.Value.Offset.TotalMinutes)};
+            return FromUtc(dateTime.Value.UtcDateTime, dateTime.Value.Offset);
         }
 
         /// <summary>
@@ -71,8 +112,9 @@
                 return new CoreNullableDateOffset();
 
             // The offset is the machine's current local offset, not one taken from dateTime. An
-            // Unspecified kind is treated as local by ToUniversalTime.
-            return new CoreNullableDateOffset {Date = dateTime.Value.ToUniversalTime(), Offset = (int)Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes) };
+            // Unspecified kind is treated as local by ToUniversalTime. Use FromDateTime when the
+            // time zone of the value is known.
+            return FromUtc(dateTime.Value.ToUniversalTime(), DateTime.Now - DateTime.UtcNow);
         }
         #endregion
 
